When the migrator copies a table, it never carries over the old values of identity columns; SQLite numbers the rows afresh. Any other column or table that stores one of those old keys can then point at the wrong row, or at none.

Callers should be able to ask, when they create the migrator, for the old keys to be kept. This must be off by default, so existing callers get the same result as today. If a table's old keys are missing, not integers or duplicated, SQLite should keep numbering that table, and the log should say so.

The column list for each table comes from table.Columns with everything marked IsIdentity filtered out. That list feeds columnList, paramList and finally insertSql, so an identity column never appears in the INSERT at all. SQLite then assigns its own number to each row. The comment above the filter states this plainly: the old key values are not copied.

That is harmless for a table nobody refers to, but it is a quiet problem for linked data. A column that holds another table's key is an ordinary column, not an identity one, so it passes the filter and is carried over with its old number. The row it refers to has meanwhile been given a new number. Nothing fails at that moment; the link is simply wrong. Whether the real schema has such links is something I still have to check, but it probably does, and a general table copier should offer a way to handle it.

Take a table with an identity column Id and a column Code, holding old rows 3 with code A and 7 with code B. The present lines build INSERT INTO [T] ([Code]) VALUES (@Code), and in a fresh table the rows end up as 1 and 2. A row elsewhere that stores 7 now points at nothing. With the old keys kept, the statement becomes INSERT INTO [T] ([Id], [Code]) VALUES (@Id, @Code), the rows remain 3 and 7, and the stored 7 still finds code B.

I want this to be a choice made at construction, next to the two connection strings, because it applies to the whole run: keeping keys in one table while renumbering another would defeat the purpose. A third constructor parameter with a default of false means a call with two arguments still compiles and still gets generated keys. I prefer that to an argument on Migrate, since the constructor already holds everything that configures a run.

The alternative would be to keep generating keys and rewrite every reference through a map from old to new numbers. That needs to know which columns refer to which tables, and it needs the tables copied in dependency order. Nothing in the column selection has that knowledge, and guessing links from column names would be fragile. SQLite accepts explicit values for an integer primary key, so keeping the numbers is both simpler and more faithful. It also continues numbering after the largest existing key, so rows added later do not collide with the migrated ones.

Keeping keys is only safe when the old rows really provide them. The target schema decides which column is an identity, and the old table may not have that column at all, or may have something else under the same name. If I simply let the column through, a missing value would probably be replaced by whatever filler the insert code picks for a column without data, and a repeated filler in a key column breaks on the second row. So I check the old rows first: each must hold a byte, short, int or long in that column, and no number may occur twice. A null or DBNull fails the type test without a special case.

The check looks at the whole table rather than row by row. Mixing kept and generated keys in one table is tempting but unsafe: a generated number for an early row could be exactly the one that a later row brings with it. If Id is 1, then missing, then 2, SQLite would give the middle row 2 and the last insert would fail. Deciding once per table avoids that, and since rows is already a list in memory, the extra pass costs little.

When the check fails, the table falls back to the present behaviour, with the identity column left out of the statement. Someone who asked for the old keys should learn that they did not get them for that table, so I log a line naming the table and column. I use Info, because the rows are still copied. Without the option, no such line is written.

One case I deliberately leave to fail is a target table that already contains a row with a key that is also being brought over. The insert then violates the primary key and throws. Renumbering silently would reintroduce the broken links the option exists to prevent, and overwriting existing rows would lose data. The parameter's documentation says this, so that a caller knows to use the option with empty target tables.

A test should pin down four things. With two arguments, old keys 3 and 7 become 1 and 2 in a fresh table, as now. With the option on, they stay 3 and 7, and a row in another table that stores 7 still matches. With the option on but the key column absent or holding duplicates in the old table, all rows still arrive with generated keys. And after keys are kept, a new row inserted without a key gets 8.

@@ -4,6 +4,7 @@
  * from the old database under the same name. Each table that has rows is inserted inside its own
  * transaction. Column values come first from the old row, then from SQLite column defaults found
  * by GetTableDefaults, then from a fallback chosen by type, and are normalized before binding.
+ * Identity columns are numbered by SQLite unless the migrator is created to keep the old keys.
  * Tables that cannot be read are logged and skipped, but insert errors are not caught.
  */
 using LinqToDB.Data;
@@ -31,14 +32,25 @@
 
         private readonly string sqlCeConnectionString;
         private readonly string sqliteConnectionString;
+        private readonly bool keepIdentityValues;
 
         /// <summary>
-        /// Only stores the connection strings; no connection is opened until Migrate runs.
+        /// Only stores the settings; no connection is opened until Migrate runs.
         /// </summary>
-        public AlcoholMarkingPluginDbMigrator(string sqlCeConnectionString, string sqliteConnectionString)
+        /// <param name="sqlCeConnectionString">Old database to read from.</param>
+        /// <param name="sqliteConnectionString">New database to write to.</param>
+        /// <param name="keepIdentityValues">
+        /// True to copy the old values of identity columns, so that references to them stay valid.
+        /// The insert fails if the new table already holds a row with the same key.
+        /// </param>
+        public AlcoholMarkingPluginDbMigrator(
+            string sqlCeConnectionString,
+            string sqliteConnectionString,
+            bool keepIdentityValues = false)
         {
             this.sqlCeConnectionString = sqlCeConnectionString;
             this.sqliteConnectionString = sqliteConnectionString;
+            this.keepIdentityValues = keepIdentityValues;
         }
 
         public void Migrate()
@@ -118,13 +130,26 @@
                 
                 var tableDefaults = GetTableDefaults(sqliteDb, tableName);
 
-                // Identity columns are left out, so SQLite generates them and the old key values
-                // are not copied.
-                var columnsToInsert = table.Columns.Where(c => !c.IsIdentity).ToList();
+                // Identity columns are left out by default, so SQLite generates them and the old
+                // key values are not copied. With keepIdentityValues they are inserted like any
+                // other column, provided the old rows hold usable keys.
+                var columnsToInsert = table.Columns
+                    .Where(c => !c.IsIdentity || (keepIdentityValues && HasUsableKeys(rows, c.ColumnName)))
+                    .ToList();
+
+                if (keepIdentityValues)
+                {
+                    foreach (var generated in table.Columns.Where(c => c.IsIdentity).Except(columnsToInsert))
+                    {
+                        log.Value.Info($"Old keys cannot be kept, new ones will be generated. Table: '{tableName}', column: '{generated.ColumnName}'");
+                    }
+                }
+
                 var columnList = string.Join(", ", columnsToInsert.Select(c => "[" + c.ColumnName + "]"));
                 var paramList = string.Join(", ", columnsToInsert.Select(c => "@" + c.ColumnName));
                 // Parameter names mirror column names, e.g. columns Id (identity) and Code give
-                // INSERT INTO [T] ([Code]) VALUES (@Code).
+                // INSERT INTO [T] ([Code]) VALUES (@Code), or
+                // INSERT INTO [T] ([Id], [Code]) VALUES (@Id, @Code) when the old keys are kept.
                 var insertSql = $"INSERT INTO [{tableName}] ({columnList}) VALUES ({paramList})";
 
                 foreach (var rowDict in rows)
@@ -250,5 +275,27 @@
             }
             return defaults;
         }
+
+        /// <summary>
+        /// Tells whether every old row has its own integer key in the column. The answer covers the
+        /// whole table, because a generated key could collide with an old key of a later row.
+        /// </summary>
+        private static bool HasUsableKeys(List<Dictionary<string, object>> rows, string columnName)
+        {
+            var seenKeys = new HashSet<long>();
+
+            foreach (var row in rows)
+            {
+                // The column may be missing from the old table; null and DBNull fail the type test.
+                if (!row.TryGetValue(columnName, out var key) ||
+                    !(key is int || key is long || key is short || key is byte))
+                    return false;
+
+                if (!seenKeys.Add(Convert.ToInt64(key)))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
